The slicer always returns a full slice: every index of the width dimension by every index of the height dimension. Anyone interested in a small region of a large array still gets, and passes on, the whole plane. Let users limit the slice to a rectangular part through two text properties, WidthRange and HeightRange, each holding the first and last index, comma separated and both included. An empty range means the whole dimension, so existing setups keep their output. A range with the wrong number of values, outside the dimension or reversed should stop the run with an error.

The size of the result is fixed by the input and the choice of the two dimensions alone today. The output array is created with input.Lengths[heightDim] by input.Lengths[widthDim] elements, and the two loops run from zero up to those same lengths. The user can choose which two dimensions span the slice, but not how much of each dimension ends up in it. For a large array where only a corner matters, every element of the plane is still copied and handed on.

The example in the loop comment makes this concrete. With input lengths {4,5,6}, WidthDim 0, HeightDim 2 and coordinates "1,2,3", the present lines build a 6 by 4 array. Its element [0,0] comes from input index {0,2,0} and its last element, [5,3], comes from {3,2,5}. If I only care about indices 2 to 4 of the height dimension, I still receive all six rows, and something downstream has to discard the other three.

I want two optional settings, one per slice direction, each naming a first and a last index. With HeightRange set to "2,4" and WidthRange left empty, the same input then gives a 3 by 4 array. Element [0,0] comes from {0,2,2} and the last element, [2,3], comes from {3,2,4}. The slice still passes through index 2 of dimension 1, and the output keeps its transposed layout, with height as the first index and width as the second.

I choose text properties rather than separate integers for start and end. Four integer properties would need a special value meaning "up to the end", since the length is only known once an input array is present. A single comma separated text keeps the two bounds of a direction together, and leaving it empty is a natural way to say that no limit applies. It also fits the module, which already has a text field for coordinates next to its integer fields.

Both ends are included because the user thinks in indices of the input, not in element counts. "2,4" means that index 2 and index 4 are both visible in the result, and a single row or column is written as "3,3". That makes the size last minus first plus one, in the array creation, and the loop conditions have to use less-than-or-equal. Those are the spots where an off-by-one would creep in, so I state the inclusive meaning in the property descriptions as well.

The loops keep x and y as input indices instead of restarting them at zero. That way the two assignments into coords stay exactly as they are, and only the write into the output has to subtract the first index of each range. The alternative, counting from zero and adding the offset when filling coords, is equivalent, but it would disturb the lines that decide which input element is read. I prefer to leave the reading side alone and shift only the target position.

The bounds can only be judged against the actual input, so the setters merely store the text and raise paramsChanged, as the execute path is where the lengths are known. Raising the flag matters: without it a changed range would probably be ignored while the input stays the same, because the module would keep sending its earlier output. The conversion happens just before the output array is created, so a bad range throws before the output field is replaced.

Since both directions need identical treatment, I put the conversion into one private method that takes the text, the length of the dimension and a name for the messages. It returns the first and last index. Empty or null text yields 0 and length minus one, which reproduces the present loop limits and the present array size. Defaults are empty for both fields, so a setup that never touches the new properties gets the same elements in the same positions.

For the rejected cases I follow the existing habit of throwing a FennoniaException with the module as its first argument. Text that does not split into exactly two entries is refused, and so is a first index below zero or a last index at or beyond the length. With width length 4, the range "2,4" therefore fails, because 4 is not a valid index, while "2,3" is fine and gives two columns. Silently clamping would hide a typing mistake and return a slice of an unexpected size.

A reversed range such as "3,1" needs its own check, because both values can lie inside the dimension and yet the computed size would be minus one. The same check also covers a first index beyond the end paired with a valid last index, and a negative last index paired with a valid first one. Entries that are not integers are left to int.Parse, which throws by itself; it also accepts blanks around a number, so "2, 4" works.

The ranges do not loosen anything about the coordinates. The comment inside the inner loop says the overwritten values must still pass the earlier range checks, and that remains so: they are compared with the dimension, not with the selected part. A point outside the chosen window is therefore acceptable for the two free dimensions, since those entries are overwritten anyway. The example comment needs a small addition, because its 6 by 4 result holds only when no range narrows the slice.

A test should pin down the {4,5,6} example with empty ranges and with HeightRange "2,4", comparing the corner elements as well as the sizes, because a wrong offset can still give the right dimensions. Setting both ranges at once, with different first indices, would catch swapped offsets. Beyond that I would cover a one-element range, the last valid index, one index past it, a reversed pair and a text with a single value. It is also worth changing a range between two executions on unchanged input, to see that the slice is rebuilt.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Module that creates a two dimensional grid slice from n-dimensional grid.
+	/// The slice can be limited to a rectangular part by ranges of its width and height.
 	/// </summary>
 	[PortInfo("Input array", "FennoniaArray of any kind of data and any dimension to be sliced.")]
 	[PortInfo("Output array", "UniformDataArray2D that represent a slice of the input data.")]
@@ -64,6 +65,28 @@
 			}
 		}
 
+		[Description("Part of the width dimension covered by the slice, as two comma separated integer values: first and last index, both included." + " Leave empty to use the whole dimension.")]
+		public string WidthRange
+		{
+			get { return widthRange; }
+			set
+			{
+				widthRange = value;
+				paramsChanged = true;
+			}
+		}
+
+		[Description("Part of the height dimension covered by the slice, as two comma separated integer values: first and last index, both included." + " Leave empty to use the whole dimension.")]
+		public string HeightRange
+		{
+			get { return heightRange; }
+			set
+			{
+				heightRange = value;
+				paramsChanged = true;
+			}
+		}
+
 
 		private string coordinates = "";
 		private UniformDataArray2D output = null;
@@ -71,6 +94,8 @@
 		private bool paramsChanged = true;
 		private int widthDim = 0;
 		private int heightDim = 1;
+		private string widthRange = string.Empty;
+		private string heightRange = string.Empty;
 
 		public OrthoSlicer()
 		{
@@ -135,15 +160,22 @@
 					}
 				}
 
+				// get first and last index of the slice in both directions
+				int[] widthBounds = ParseRange(widthRange, input.Lengths[widthDim], "Width range");
+				int[] heightBounds = ParseRange(heightRange, input.Lengths[heightDim], "Height range");
+
 				// Create new array of same data type as input. Swap width and height as the output is transpozed.
-				output = new UniformDataArray2D(typeof(Scalar), input.Lengths[heightDim], input.Lengths[widthDim]);
+				output = new UniformDataArray2D(typeof(Scalar),
+					heightBounds[1] - heightBounds[0] + 1,
+					widthBounds[1] - widthBounds[0] + 1);
 
 				// Fill the output with the slice
-				for (int x = 0; x < input.Lengths[widthDim]; x++)
+				for (int x = widthBounds[0]; x <= widthBounds[1]; x++)
 				{
 					// Example: input lengths {4,5,6}, WidthDim 0, HeightDim 2 and coordinates
-					// "1,2,3" give a 6 by 4 output taken at index 2 of dimension 1.
-					for (int y = 0; y < input.Lengths[heightDim]; y++)
+					// "1,2,3" give a 6 by 4 output taken at index 2 of dimension 1. With
+					// HeightRange "2,4" the output is 3 by 4.
+					for (int y = heightBounds[0]; y <= heightBounds[1]; y++)
 					{
 						// These two entries overwrite the typed values, so only the other
 						// coordinates fix the slice position. The overwritten values must still
@@ -151,7 +183,7 @@
 						coords[widthDim] = x;
 						coords[heightDim] = y;
 						// Array type is transposed in order to prepare the data for rendering.
-						output[y,x] = input[coords];
+						output[y - heightBounds[0], x - widthBounds[0]] = input[coords];
 					}
 				}
 
@@ -165,6 +197,42 @@
 				SetOutput("Output array", output, true);
 			}
 		}
+
+		/// <summary>
+		/// Converts text of a range to the first and last index within a dimension.
+		/// Empty text stands for the whole dimension.
+		/// </summary>
+		private int[] ParseRange(string range, int length, string name)
+		{
+			if (string.IsNullOrEmpty(range))
+			{
+				return new int[] { 0, length - 1 };
+			}
+
+			string[] strBounds = range.Split(',');
+			if (strBounds.Length != 2)
+			{
+				throw new FennoniaException(this, name +
+					" must consist of two values, first and last index.");
+			}
+
+			// int.Parse throws on any entry that is not an integer.
+			int first = int.Parse(strBounds[0]);
+			int last = int.Parse(strBounds[1]);
+
+			if (first < 0 || last >= length)
+			{
+				throw new FennoniaException(this, name + " out of bound.");
+			}
+
+			if (first > last)
+			{
+				throw new FennoniaException(this, name +
+					" has first index greater than last index.");
+			}
+
+			return new int[] { first, last };
+		}
 	}
 
 }
